NoRedraw does not hold up when it is used twice on the same control. If a method that keeps a control from painting calls another that does the same, the inner one switches painting back on and repaints as soon as it finishes, although the outer one is still at work. The flicker that the outer caller wanted to avoid comes back.

Painting should stay off until every overlapping use on that control has ended, in whatever order they end, with one repaint at that point. A single use must behave as it does today.

NoRedraw sends WM_SETREDRAW with zero when it starts, and the object it returns sends the same message with one and then invalidates the control. Each call does this on its own and knows nothing of any other call for the same control. That is sound as long as calls never overlap, but a helper that fills a grid inside a larger refresh is exactly where they would.

The cause is that WM_SETREDRAW is a switch, not a counter. Two messages with zero followed by one message with one leave painting on. So the first scope to be disposed decides for all of them, and whatever the outer scope still has to do is drawn step by step. Nothing fails, which makes it easy to miss: the outer call simply stops having an effect halfway through.

Take a control with a handle on Windows, an outer scope and an inner one. Under the present lines the messages carry 0, 0, then 1 with an Invalidate when the inner scope ends, then 1 with another Invalidate when the outer one ends. Between the two ends the control paints freely. With a count per control the sequence is 0, 0, then nothing at the inner end because one scope is still open, then 1 with a single Invalidate at the outer end. For a lone scope both versions give 0, then 1, then one Invalidate.

The count has to belong to the control, since the two callers share nothing else. NoRedraw is an extension method, so there is no field to put it in. A plain static dictionary would keep every control it has ever seen alive unless each path cleaned up after itself. Control.Tag belongs to the application. A ConditionalWeakTable keyed by the control fits: the entry lives as long as the control does and needs no removal. It costs one more using, for System.Runtime.CompilerServices.

I could also read the current state and put it back at the end, so that an inner scope restores "off". That only works when scopes end in strict reverse order. If the outer object is disposed first, it would turn painting on while the inner one is open, and the inner one would then restore "off" and leave the control frozen. A count does not care about order, so I prefer it.

The handle needs some care. The present code skips the message when the control has no handle yet, and an inner scope that opens after the handle exists does send it. If I sent the message only for the first scope, that inner call would lose its effect. So every start still sends zero when there is a handle, which is harmless when repeated and also reaches a handle that was replaced in the meantime. The shared state remembers whether any scope sent it. With an outer scope opened before the handle and an inner one after it, today the inner end sends 1 and the outer end only invalidates; in the new form the inner end does nothing and the outer end sends 1 and invalidates.

The end of the last scope keeps today's rules: a disposed control gets neither the message nor Invalidate, and a control that never had painting stopped is only invalidated. I clear the remembered flag before either of these, so the next use on the same control starts clean. At the start I raise the count only after the message has gone out; if reading the handle throws, no scope is left counted that nobody can dispose. The count takes no lock, because a control is meant to be used from its own thread and this method does not marshal anyway.

One difference is noticeable to callers: an inner scope no longer repaints the control when it ends while another is open. That is the point of the change, but the summary of NoRedraw should say it, so I extend that comment. The signature stays the same. Disposing the same object twice must not lower the count twice; Scope holds its action in _end and probably drops it after the first run, which is worth confirming with a test.

Tests should use a control subclass that records WM_SETREDRAW in WndProc. I would pin down the 0, 0, 1 sequence for nested scopes, the same result when the outer one is disposed first, a second round afterwards that again gives 0 and 1, an outer scope opened before the handle exists, and a control disposed while a scope is open, which must end quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -9,6 +10,10 @@
     public static class ControlExtensions
     {
         private const int WM_SETREDRAW = 0x000B;
+
+        // WM_SETREDRAW is a switch and does not count, so overlapping NoRedraw scopes are counted per control.
+        private static readonly ConditionalWeakTable<Control, RedrawSuspension> RedrawSuspensions =
+            new ConditionalWeakTable<Control, RedrawSuspension>();
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -44,20 +49,49 @@
             return new Scope(() => control.ResumeLayout(performLayout));
         }
 
-        /// <summary>Stops the control from painting until the returned object is disposed, then repaints it.</summary>
+        /// <summary>
+        /// Stops the control from painting until the returned object is disposed, then repaints it.
+        /// Calls for the same control may overlap: it paints again once all the returned objects are disposed.
+        /// </summary>
         public static IDisposable NoRedraw(this Control control)
         {
             var windows = Environment.OSVersion.Platform == PlatformID.Win32NT && control.IsHandleCreated;
-            if (windows)
-                SendMessage(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            var suspension = RedrawSuspensions.GetValue(control, c => new RedrawSuspension());
+            suspension.Begin(control, windows);
 
-            return new Scope(() =>
+            return new Scope(() => suspension.End(control));
+        }
+
+        /// <summary>Counts the open NoRedraw scopes of one control.</summary>
+        private sealed class RedrawSuspension
+        {
+            private int _open;
+            private bool _stopped;
+
+            public void Begin(Control control, bool windows)
             {
-                if (windows && !control.IsDisposed)
+                // Sent for every scope: the control may have got its handle, or a new one, since the first.
+                if (windows)
+                {
+                    SendMessage(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                    _stopped = true;
+                }
+                _open++;
+            }
+
+            public void End(Control control)
+            {
+                _open--;
+                if (_open > 0)
+                    return;
+
+                var stopped = _stopped;
+                _stopped = false;
+                if (stopped && !control.IsDisposed)
                     SendMessage(control.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
                 if (!control.IsDisposed)
                     control.Invalidate(true);
-            });
+            }
         }
 
         private sealed class Scope : IDisposable
